The GPS interface reports where the mower is, but it gives no help with relating that position to any other place. Someone who wants to know how far the mower is from its charging spot, or whether it has come near a certain point in the garden, has to read both coordinates and do the spherical arithmetic themselves. I want to be able to ask for the distance in meters to a given latitude and longitude, and whether the mower is within a given radius of it. An unknown position must stay recognisable as unknown. Both mower generations should offer this, and existing calls must keep working.

Today the interface hands out position as separate pieces. `GetLongitude` and `GetLatitude` each return a `Task<double?>`, and `GetXPosition` and `GetYPosition` do the same with ushort values. Nothing relates these values to a second point. Anyone who wants a distance has to await two nullable numbers, deal with null twice, and then know that a degree of longitude is shorter than a degree of latitude everywhere but at the equator. That last step is the one people get wrong, because treating the two as equal still gives a believable number.

An example shows the size of the error. Suppose the mower reports latitude 52.0 and longitude 5.0. A point at 52.001 and 5.0 is about 111.2 meters away, while a point at 52.0 and 5.001 is only about 68.5 meters away, although both differ by 0.001 degrees. Under the present interface the caller receives 52.0 and 5.0 and nothing more. With the new members, `GetDistanceTo(52.001, 5.0)` gives roughly 111.2 and `GetDistanceTo(52.0, 5.001)` gives roughly 68.5, both in meters.

I put the behaviour in the interface itself, as default implementations. There are two implementing classes, one for G3 and one for G4, and the arithmetic is the same for both once the coordinates are there. Abstract members would force two identical copies into those classes. With a body in the interface neither class has to change, and the mower classes expose their GPS as `IGPS`, so the new members can be called there directly. Somebody holding a variable of the concrete class type would need to go through the interface, which I accept.

Default implementations do need a target runtime that supports them. The file-scoped namespace already implies a recent compiler, so the target is probably recent as well, but the project's framework setting still has to be checked. The calculation needs `Math`, so `System` joins the imports. The earth radius, 6371000 meters, becomes a private constant, and the two calculation helpers are private static too, so none of them becomes part of what callers can depend on.

I considered building on `GPSCoordinate`, which `GetLocalPositionOrigin` returns. Taking two plain doubles is the better fit here: they match what `GetLatitude` and `GetLongitude` deliver, and callers with coordinates from a map or a settings file need no conversion. The X and Y positions are a poor basis, because their comments state neither a unit nor an origin. For the formula I choose haversine, since it stays accurate over the few meters that matter in a garden, where the plain spherical cosine rule loses precision.

The sign convention deserves care. The G3 class consults the cardinal direction when it builds its DMS longitude, so its decimal value may not carry a sign for east and west; that still has to be checked. Distance does not depend on it as long as both longitudes follow the same convention, because the formula only uses the squared sine of half their difference. The parameter comments therefore ask for the same notation as the getters use. This is also why I leave out a compass bearing: with an unsigned western longitude it would come out mirrored.

Unknown positions have to stay unknown. Both getters can return null, and a distance of zero or a plain false in that case would read as a real answer. So `GetDistanceTo` returns null as soon as either coordinate is missing, and `IsWithinRadius` returns a nullable bool that passes this on. I also adjust the two getter comments to say that the value is in degrees and that null stands for unknown, because the new calculation relies on both facts.

The radius check is inclusive: a distance equal to the radius counts as within. For the point 111.2 meters away, a radius of 150 gives true and a radius of 100 gives false. A negative radius always gives false for a known position, since a distance is never below zero, so I see no need for a special exception. For points on opposite sides of the globe, rounding can push the square root slightly above one, where `Math.Asin` would return NaN, so I cap it at one. Points on either side of the 180 degree meridian come out right without extra handling, because the squared sine treats a difference of nearly 360 degrees like a small one.

The `cached` flag goes to both getters unchanged and defaults to true like everywhere else in the interface. With false, the coordinates are read one after the other, so a moving mower may have shifted slightly between the two reads. At mowing speed that is probably small next to the error of the GPS itself, and a caller who reads both values by hand has the same gap today.

Tests can use a small fake `IGPS` with fixed coordinates. They should pin the two distances above within a small tolerance, zero for the mower's own position, and null from both members when only the latitude or only the longitude is missing. They should also cover a radius just above and just below the distance, two points across the 180 degree meridian, and the `cached` value arriving at both getters.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 using JalveLor.Robotics.MowerInterface.Models;
@@ -9,6 +10,11 @@
 /// </summary>
 public interface IGPS : IComponentReady, ISmartComponent
 {
+    /// <summary>
+    ///     The mean radius of the earth in meters
+    /// </summary>
+    private const double EarthRadiusInMeters = 6371000;
+
     /// <summary>
     ///     Gets the geofence information
     /// </summary>
@@ -35,14 +41,33 @@
     public Task<CardinalPoints> GetCardinalDirection(bool cached = true);
 
     /// <summary>
-    ///     Gets the decimal longitude of the mower
+    ///     Gets the decimal longitude of the mower in degrees, null when unknown
     /// </summary>
     public Task<double?> GetLongitude(bool cached = true);
 
     /// <summary>
-    ///     Gets the decimal latitude of the mower
+    ///     Gets the decimal latitude of the mower in degrees, null when unknown
     /// </summary>
     public Task<double?> GetLatitude(bool cached = true);
+
+    /// <summary>
+    ///     Gets the distance in meters between the mower and a point, null when the position of the mower is unknown
+    /// </summary>
+    /// <param name="latitude">The latitude of the point, in the same notation as <see cref="GetLatitude" /></param>
+    /// <param name="longitude">The longitude of the point, in the same notation as <see cref="GetLongitude" /></param>
+    /// <param name="cached">Whether cached coordinates of the mower may be used</param>
+    public async Task<double?> GetDistanceTo(double latitude, double longitude, bool cached = true)
+    {
+        var mowerLatitude = await GetLatitude(cached);
+        var mowerLongitude = await GetLongitude(cached);
+
+        if (mowerLatitude is null || mowerLongitude is null)
+        {
+            return null;
+        }
+
+        return CalculateDistance(mowerLatitude.Value, mowerLongitude.Value, latitude, longitude);
+    }
 
     /// <summary>
     ///     Gets the longitude of the mower in Degree, Minute, Second notation
@@ -63,6 +88,20 @@
     ///     Gets the Y position of the mower
     /// </summary>
     public Task<ushort?> GetYPosition(bool cached = true);
+
+    /// <summary>
+    ///     Checks whether the mower is within a radius of a point, null when the position of the mower is unknown
+    /// </summary>
+    /// <param name="latitude">The latitude of the point, in the same notation as <see cref="GetLatitude" /></param>
+    /// <param name="longitude">The longitude of the point, in the same notation as <see cref="GetLongitude" /></param>
+    /// <param name="radius">The radius in meters, a distance equal to it counts as within</param>
+    /// <param name="cached">Whether cached coordinates of the mower may be used</param>
+    public async Task<bool?> IsWithinRadius(double latitude, double longitude, double radius, bool cached = true)
+    {
+        var distance = await GetDistanceTo(latitude, longitude, cached);
+
+        return distance is null ? null : distance.Value <= radius;
+    }
 
     /// <summary>
     ///     Gets the type of the GPS component
@@ -88,4 +127,23 @@
     ///     Gets the origin of the local position
     /// </summary>
     public Task<GPSCoordinate> GetLocalPositionOrigin();
+
+    /// <summary>
+    ///     Calculates the distance in meters between two points with the haversine formula
+    /// </summary>
+    private static double CalculateDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+    {
+        var latitudeSine = Math.Sin(ToRadians(latitude2 - latitude1) / 2);
+        var longitudeSine = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+        var latitudeFactor = Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2));
+        var haversine = latitudeSine * latitudeSine + latitudeFactor * longitudeSine * longitudeSine;
+
+        // Rounding can push the root slightly above 1, which Math.Asin does not accept
+        return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180;
+    }
 }
